CurryStep02, CurryStep03, CurryStep04, CurryStep10 and CurryStep14 are used where both strings are already at hand, yet they can only be applied one string at a time. Every finished line of text therefore costs a throwaway end adapter and an extra partial application, even when the caller uses InvokeFast. These five should accept both strings in a single application and give the same text as before. Applying them one string at a time must keep working exactly as today, as must existing callers. The other adapters stay as they are. Keep the comments truthful.

The five classes named in the task are thin adapters over a curried two-string function. Each derives from the plain FSharpFunc whose result is another FSharpFunc, keeps the adapted function in Wrapped, and exposes a single Invoke that takes one string. That Invoke applies the first string and puts the remaining one-string function into an end adapter: CurryEnd01 for CurryStep02, CurryEnd02 for CurryStep03, CurryEnd03 for CurryStep04, CurryEnd06 for CurryStep10 and CurryEnd10 for CurryStep14.

That shape suits a caller who has one argument now and the other later. It suits these five poorly. The start gate code builds each of them around a format function and immediately passes two register names through FSharpFunc.InvokeFast, appending the resulting text as a line. Both arguments exist at the moment of the call, so the partial result is never kept or reused by that code.

InvokeFast exists for precisely this situation, but it can only help when the function value cooperates. It checks whether the value derives from the matching class in OptimizedClosures. If so, it calls the two-argument Invoke; if not, it applies the first argument, receives a function, and applies the second to that. The five classes fail the check because of their base type, so the fast entry point quietly takes the slow route.

The cause is therefore the class declaration and not the call site. I change the base of the five to OptimizedClosures.FSharpFunc over three strings, which is itself a subclass of the curried type they derive from now. Anything that accepts the curried type accepts them still, so a variable, parameter or InvokeFast argument declared with that type compiles as before. That subclass relationship is what makes the change compatible.

The new base has an abstract Invoke taking both arguments, and I implement it by handing Wrapped and the two strings to InvokeFast. I prefer that to writing Wrapped.Invoke(first).Invoke(second) by hand. If the wrapped function is itself optimised for two arguments, the direct route continues all the way through; if it is an ordinary curried function, InvokeFast falls back to successive application, which is what happens today. A format function produced by the printf machinery is probably often the first sort, but nothing depends on that.

Take CurryStep03 over a function f that joins its arguments with a hyphen, and call InvokeFast with "a" and "b". Under the present lines, Invoke("a") yields a CurryEnd02 holding f applied to "a", and invoking that with "b" returns "a-b". Under the new lines, InvokeFast goes straight to the two-argument Invoke, which returns "a-b" without a CurryEnd02 being created. The text is identical and one wrapper object fewer is made.

Now take the same adapter one argument at a time. Invoke("a") must still return a CurryEnd02, and invoking that with "b" must still return "a-b". The new base class supplies its own one-argument Invoke, which would build a closure that calls back into the two-argument version. I keep the existing override in place, so partial application still reaches Wrapped as soon as the first string arrives and not only when the second one does.

That timing matters more than it seems. If a wrapped function does work or throws on its first argument, a caller who applies only one string sees it at that point now. Relying on the inherited one-argument Invoke would postpone it until the second string came in. Leaving the override alone avoids that shift, and it also keeps the end adapters in use for anyone who really does apply in stages.

There is one subtle point on the direct path. When Wrapped is an optimised closure, its two-argument Invoke runs and its one-argument Invoke is skipped. For any F# function the two are equivalent by construction, so the text is the same. A hand-written subclass that made them disagree would notice, but it would already be breaking the contract InvokeFast relies on. A null string is simply passed along on either path, and an exception from the wrapped function still reaches the caller.

I considered passing the format function to InvokeFast without any adapter, which would save the step object as well. That means altering the callers, and the adapters are a named part of this code, so it is a wider decision than this need calls for. I also considered one shared base class holding Wrapped and both overloads. Each class wraps its remainder in a different end adapter, so such a base would need a hook for that, and moving the public field would disturb more than it tidies.

I limit this to five classes because those are the ones I know are given both strings together. Adapters that act as the tail of a longer chain probably receive their arguments singly, so a two-argument entry would gain them little. Adapters of three or four arguments would need the larger OptimizedClosures bases and their own reasoning about partial application. Neither is necessary to fix the mismatch here, and both can follow later if their callers turn out to need it.

The comments need attention as well. The opening description says a function of two to four arguments is fed one argument per Invoke, which stops being the whole truth for these five. The class summaries speak only of the end adapter each one finishes in, and that now applies just to staged application. I reword both, and I describe Wrapped on each of the five so that a reader sees the two overloads share one function. The claim that CurryStep02 gives the same text as CurryStep01 still holds and stays.

A test should pin three things for each of the five classes. InvokeFast with two strings returns what the wrapped function returns for them in that order, using different strings so that a swap would show. Applying the strings one at a time gives the same text. The value returned by the one-argument Invoke is still the expected end adapter type. A wrapped function that joins its inputs with a separator is enough for all three.

To prove that the direct route is really taken, a test can wrap a small subclass of OptimizedClosures.FSharpFunc that counts calls to each overload. With both strings passed through InvokeFast, the two-argument count should be one and the one-argument count zero; under the present lines the one-argument overload is the one that gets called. A second case with an ordinary curried function covers the fallback. Existing comparisons of generated text should pass untouched, since no string changes.

@@ -2,8 +2,10 @@
  * Supplies small FSharpFunc subclasses used as function values for building guard text, name text
  * and trimmed call specs. Most are adapters over a curried function: a step class applies one
  * argument to the function it holds and wraps the returned partial function in the next adapter,
- * and an end class returns the final string, so a function of two to four arguments is fed one
- * argument per Invoke. The other classes carry captured state (a project, a guard environment or
+ * and an end class returns the final string, so a function of two to four arguments can be fed
+ * one argument per Invoke. CurryStep02, CurryStep03, CurryStep04, CurryStep10 and CurryStep14
+ * also take both of their strings in one call and then return the text directly, with no end
+ * class in between. The other classes carry captured state (a project, a guard environment or
  * an API round) and turn an IrWork or IrCallSpec into a guard string, a TRUE/FALSE literal, a
  * match test or a copy of a call spec.
  */
@@ -62,12 +64,16 @@
             }
         }
         /// <summary>
-        /// Same shape as CurryStep01 and also ends in CurryEnd01, so for the same wrapped function
-        /// both classes give the same text.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurryStep02 : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Two-string adapter that accepts both strings in one call. Applied one string at a time
+        /// it ends in CurryEnd01 like CurryStep01, so for the same wrapped function both classes
+        /// give the same text.
+        /// </summary>
+        [Serializable]
+        internal sealed class CurryStep02 : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Curried two-string function being adapted; both Invoke overloads read it.
+            /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -75,6 +81,17 @@
             {
                 this.Wrapped = wrapped;
             }
+            /// <summary>
+            /// Takes both strings at once, as InvokeFast does, and returns the finished text
+            /// without creating a CurryEnd01.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Wrapped, first, second);
+            }
+            /// <summary>
+            /// Applies only the first string and wraps the one-string remainder in CurryEnd01.
+            /// </summary>
             public override FSharpFunc<string, string> Invoke(string input)
             {
                 FSharpFunc<string, string> next = this.Wrapped.Invoke(input);
@@ -101,11 +118,15 @@
             }
         }
         /// <summary>
-        /// Two-string adapter whose partial result is wrapped in CurryEnd02.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurryStep03 : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Two-string adapter that accepts both strings in one call; applied one string at a time,
+        /// its partial result is wrapped in CurryEnd02.
+        /// </summary>
+        [Serializable]
+        internal sealed class CurryStep03 : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Curried two-string function being adapted; both Invoke overloads read it.
+            /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -114,6 +135,14 @@
                 this.Wrapped = wrapped;
             }
             /// <summary>
+            /// Takes both strings at once, as InvokeFast does, and returns the finished text
+            /// without creating a CurryEnd02.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Wrapped, first, second);
+            }
+            /// <summary>
             /// Feeds the first string, then hands the remaining one-string function to CurryEnd02.
             /// </summary>
             public override FSharpFunc<string, string> Invoke(string input)
@@ -141,17 +170,29 @@
             }
         }
         /// <summary>
-        /// Two-string adapter that finishes in CurryEnd03.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurryStep04 : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Two-string adapter that accepts both strings in one call; applied one string at a time,
+        /// it finishes in CurryEnd03.
+        /// </summary>
+        [Serializable]
+        internal sealed class CurryStep04 : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Curried two-string function being adapted; both Invoke overloads read it.
+            /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal CurryStep04(FSharpFunc<string, FSharpFunc<string, string>> wrapped)
             {
                 this.Wrapped = wrapped;
+            }
+            /// <summary>
+            /// Takes both strings at once, as InvokeFast does, and returns the finished text
+            /// without creating a CurryEnd03.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Wrapped, first, second);
             }
             /// <summary>
             /// Applies the first string and wraps the one-string remainder in CurryEnd03.
@@ -334,17 +375,29 @@
             }
         }
         /// <summary>
-        /// Two-string adapter that finishes in CurryEnd06.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurryStep10 : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Two-string adapter that accepts both strings in one call; applied one string at a time,
+        /// it finishes in CurryEnd06.
+        /// </summary>
+        [Serializable]
+        internal sealed class CurryStep10 : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Curried two-string function being adapted; both Invoke overloads read it.
+            /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal CurryStep10(FSharpFunc<string, FSharpFunc<string, string>> wrapped)
             {
                 this.Wrapped = wrapped;
+            }
+            /// <summary>
+            /// Takes both strings at once, as InvokeFast does, and returns the finished text
+            /// without creating a CurryEnd06.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Wrapped, first, second);
             }
             /// <summary>
             /// Applies the first string and wraps the one-string remainder in CurryEnd06.
@@ -573,17 +626,29 @@
             }
         }
         /// <summary>
-        /// Two-string adapter that finishes in CurryEnd10.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurryStep14 : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Two-string adapter that accepts both strings in one call; applied one string at a time,
+        /// it finishes in CurryEnd10.
+        /// </summary>
+        [Serializable]
+        internal sealed class CurryStep14 : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Curried two-string function being adapted; both Invoke overloads read it.
+            /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal CurryStep14(FSharpFunc<string, FSharpFunc<string, string>> wrapped)
             {
                 this.Wrapped = wrapped;
+            }
+            /// <summary>
+            /// Takes both strings at once, as InvokeFast does, and returns the finished text
+            /// without creating a CurryEnd10.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Wrapped, first, second);
             }
             /// <summary>
             /// Applies the first string and wraps the one-string remainder in CurryEnd10.
